A girder requirement set starts with all twenty-five requirements empty, and nothing in it tells which ones were never filled in. Report code has to test every property by hand, and an overlooked one only shows up as a null when the report is written. We want a requirement set to be able to say, by property name and in a stable order, which requirements are still unset. A list of such sets should be able to give the positions of its entries that lack any, counting an empty entry as lacking. Storing, reading and converting must stay as they are.

HGReq is a plain holder. The comment above its fields says that none of them has an initializer, so each is null until its property setter runs, and that report code must allow for that. The setter for SMBtSag assigns value to _SMBtSag and the getter hands the field back, with the comment stating that this holds for every property in the class. So the object knows exactly which requirements are absent, but offers no way to ask except reading them one at a time.

That pushes a twenty-five-way null test onto whoever builds the report. A caller that forgets one property gets no hint, because the getter returns null as calmly as it returns a real requirement. The failure then probably appears later, as a NullReferenceException in the middle of writing a section, far from the step that skipped the assignment. The need is for the holder to describe its own gaps, since it is the one place where the full set of fields is declared.

I want names rather than a yes or no answer. Whether a missing requirement matters probably depends on the report: a caller may be content without QFlo but not without SMBtSag. A boolean would force every such caller back to testing properties itself, while a list of names lets it decide and also gives it something to print. So GetMissingRequirements returns a list of strings, and an empty list means that all twenty-five are present.

The other obvious route is to make the setters refuse null or to have the getters throw when nothing is stored. I reject both. The setter comment promises no validation and no null check, and code that assigns null or reads an unset value today would start failing. Reflection over the properties would avoid writing the names out, but it would have to tell requirement properties from anything else added to the class later, and it hides the order. Twenty-five explicit calls to a small private helper, AddIfMissing, are dull but easy to check against the field list.

I make it a method and not a read-only property on purpose. The class is a data holder, and tools that walk public properties, such as a serializer or data binding, would pick up a new property as though it were data. A method adds no field and no property, so what the object stores does not change.

Take an HGReq where every property is assigned except QFlo and SigVSur. Under the present lines the only thing a caller can do is read properties and find null in those two. With the new method it gets a list holding "QFlo" and "SigVSur", in that order, because the checks follow the declaration order. A freshly constructed HGReq gives all twenty-five names, beginning with "SMBtSag" and ending with "SigLEqDkHog".

The list type needs a matching question, since a report probably works through many sets. GetIncompletePositions on ListHGReq walks the list by index and collects the positions of entries that have at least one missing requirement. I return positions rather than the entries because AddObjectList casts each object and adds it, and a null object passes that cast, so a list can contain null elements. A returned null entry would tell the caller nothing, while its index still points at the gap. The null test comes first in the condition, so such an entry is counted without being dereferenced.

For a list whose first entry is complete, whose second is null and whose third is a new HGReq, the present lines can only hand the elements on, for example through ToObjectArray. The new method returns 1 and 2. An empty list returns an empty result, as does a list in which every entry is complete. The method takes no lock, so a caller that fills the list from several threads should finish filling before asking.

Some comments have to follow. The file header describes what HGReq and ListHGReq do, so it should mention the new questions. The field comment should say where the unset names come from and warn that a new field needs a line in the method too, because the explicit list is the one thing that can drift. The setter comment should state that assigning null is allowed and makes the requirement count as missing again, which follows from the method reading the backing fields afresh on each call.

A test should pin the full twenty-five names and their order on a new HGReq, then assign each property in turn and check that exactly its own name disappears, which catches a name paired with the wrong field. Setting one back to null should bring its name back. For the list, I would pin the three-entry case above together with the empty list.

@@ -2,7 +2,9 @@
  * Holds hull girder rule results and report rows as plain data, and wraps typed lists so they can
  * be built from, and turned back into, untyped object collections. HGReq keeps twenty-five
  * requirement objects, and HullGirderLoadRow keeps four text cells; every property only stores or
- * returns its backing field. ListHGReq and ListHullGirderLoadRow cast each incoming object to
+ * returns its backing field. HGReq can also name the requirements that are still unset, and
+ * ListHGReq can give the positions of the entries that lack any.
+ * ListHGReq and ListHullGirderLoadRow cast each incoming object to
  * their element type and upcast elements back to object on the way out. ListEnumSlotType only
  * converts inward. None of the three list types keeps any state beyond the list itself and, for
  * the first two, a lock object.
@@ -37,7 +39,8 @@
   #region Fields ---------------------------------------------
   /// <summary>
   /// None of the requirement fields has an initializer, so each stays null until its property
-  /// setter runs; report code reading them must allow for null. The eight section modulus fields
+  /// setter runs; report code reading them must allow for null, and GetMissingRequirements names
+  /// the ones still null. A field added here needs a line there too. The eight section modulus fields
   /// pair Bt and Dk with Sag, Hog, Cre and Hol.
   /// </summary>
   private RuleInterfaces.RU_NAV.HGSectModReq _SMBtSag;
@@ -79,7 +82,8 @@
   { set
     {
       // Setters store the value as given, with no validation and no null check, and getters return
-      // it unchanged; the same holds for every property in this class.
+      // it unchanged; the same holds for every property in this class. Storing null is allowed and
+      // makes the requirement count as missing again.
       _SMBtSag = value;
     }
     get
@@ -352,6 +356,49 @@
     }
   }
   #endregion Properties --------------------------------------
+
+  #region Missing requirements -------------------------------
+  /// <summary>
+  /// Names the requirement properties that are still null, in declaration order; the list is empty
+  /// when all are set. It is a method so that code walking the properties does not take it for data.
+  /// </summary>
+  public System.Collections.Generic.List<string> GetMissingRequirements()
+  {
+    System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+    AddIfMissing(missing, "SMBtSag", _SMBtSag);
+    AddIfMissing(missing, "SMBtHog", _SMBtHog);
+    AddIfMissing(missing, "SMBtCre", _SMBtCre);
+    AddIfMissing(missing, "SMBtHol", _SMBtHol);
+    AddIfMissing(missing, "SMDkSag", _SMDkSag);
+    AddIfMissing(missing, "SMDkHog", _SMDkHog);
+    AddIfMissing(missing, "SMDkCre", _SMDkCre);
+    AddIfMissing(missing, "SMDkHol", _SMDkHol);
+    AddIfMissing(missing, "QSea", _QSea);
+    AddIfMissing(missing, "QHar", _QHar);
+    AddIfMissing(missing, "QFlo", _QFlo);
+    AddIfMissing(missing, "QSur", _QSur);
+    AddIfMissing(missing, "SigHgSea", _SigHgSea);
+    AddIfMissing(missing, "SigHgHar", _SigHgHar);
+    AddIfMissing(missing, "SigHgSur", _SigHgSur);
+    AddIfMissing(missing, "TauHgSea", _TauHgSea);
+    AddIfMissing(missing, "TauHgHar", _TauHgHar);
+    AddIfMissing(missing, "TauHgSur", _TauHgSur);
+    AddIfMissing(missing, "SigVSea", _SigVSea);
+    AddIfMissing(missing, "SigVHar", _SigVHar);
+    AddIfMissing(missing, "SigVSur", _SigVSur);
+    AddIfMissing(missing, "SigLBotSag", _SigLBotSag);
+    AddIfMissing(missing, "SigLBotHog", _SigLBotHog);
+    AddIfMissing(missing, "SigLEqDkSag", _SigLEqDkSag);
+    AddIfMissing(missing, "SigLEqDkHog", _SigLEqDkHog);
+    return missing;
+  }
+  //-------------------------------------------------------
+  private static void AddIfMissing(System.Collections.Generic.List<string> missing, string name, object requirement)
+  {
+    if (requirement == null)
+      missing.Add(name);
+  }
+  #endregion Missing requirements ----------------------------
 
 
   #region Meta Data and how to get the referenced meta data of base class and group classes -------------------
@@ -416,6 +463,19 @@
     // it stay in this list.
     foreach (object obj in objectList)
       Add((HGReq)obj);
+  }
+  //---------------------------------------------------------------------
+  public System.Collections.Generic.List<int> GetIncompletePositions()
+  {
+    // Gives zero-based positions in list order; a null entry counts as incomplete, and no lock is
+    // taken.
+    System.Collections.Generic.List<int> positions = new System.Collections.Generic.List<int>();
+    for (int i=0; i<Count; i++)
+    {
+      if (this[i] == null || this[i].GetMissingRequirements().Count > 0)
+        positions.Add(i);
+    }
+    return positions;
   }
   //---------------------------------------------------------------------
   public static object[] ToObjectArray(System.Collections.Generic.List<HGReq> typeList)
